Reel timings are only set when the spin button is pressed, so an auto run plays with whatever the last press left behind. After a quick stop, a whole auto run can keep the rushed timings, and a long run of spins that win nothing never gets any quicker. Every new spin should start from its own correct pace. Auto spins should gradually speed up after more than three results in a row with no payout and no bonus, and return to full pace on a win, a bonus or the end of the run. Stopping an auto run should not change the spin in progress.

The pace of a spin comes from three values: VariableMinSpinTime, VariableReelStopTime and StopReels. In this controller SpinButtonPressed assigns them: every press first writes 1 s, 0.3 s and false, and a press while spinning outside auto mode then overwrites them with 0.5 s, 0 s and true. HandleSpinResult later waits until VariableMinSpinTime has passed since spinStartTime.

The weakness is that these are per-spin values but they are written per press. SpinHelper, which kills the payline cycle and sets the reels spinning, does not touch them. An auto run is many spins with few or no presses, so each of its spins inherits what the last press wrote. If the run starts some way other than through SpinButtonPressed, which is probably the case for a resumed run, even its first spin inherits old values.

Take a concrete case. The player presses once to spin and once more to stop quickly, which leaves 0.5 s, 0 s and StopReels true. If an auto run then starts without passing through SpinButtonPressed, SpinHelper leaves all three as they are, and every spin in the run is a quick stop nobody asked for. With the new lines SpinHelper sets the pace first, so the first auto spin gets 1 s, 0.3 s and false.

The second half of the need is the long blank stretch. At 1 s and 0.3 s, a tenth auto spin in a row with nothing to show is as slow as the first. There is no win to look at and no bonus to build up to, so this is the one stretch where a shorter wait costs the player nothing.

I considered setting the timings just before each place that starts an auto spin. That would mean several call sites, and any way of starting a run from the base class would be missed again. SpinHelper is the better seat, because the reels are told to spin there, so whatever starts a spin goes through it. I call PaceNewSpin before the first yield, so a quick stop pressed while the payline cycle is still being killed comes afterwards and still takes effect.

With that in place SpinButtonPressed no longer has to write the normal timings. It only decides what the press means: a quick stop, the end of an auto run, or a start. The quick stop moves into QuickStopReels with the same values, the same disabled button and the same tracking event with the same "st2" parameter. The code after it still runs in the same order, including the "STOP" text and the call to StartSpinReels, because the base class may depend on that call during a quick stop.

One visible consequence concerns the press that stops an auto run. Today that press also writes 1 s and 0.3 s into the spin already turning. Once auto spins can be quicker, keeping that would make the current spin slow down at the moment the player asks for the run to end. So the stop press now leaves the pace of the spin in progress alone.

For the speeding up I keep one integer, blankAutoSpins. A blank is a result with TotalPayout equal to 0 for which isBonusTriggered is false. A zero payout that triggers a bonus must not count, since the player has something to watch. HandleSpinResult updates the count right at its top, after the meta events and before anything waits. I reuse isBonusTriggered because DisplaySpinResults already asks it the same question; it is probably a plain query, but it is worth checking that asking it earlier has no side effect.

The pace itself is an interpolation between two named ends. Up to three blanks leave the spin at 1 s and 0.3 s; from seven blanks on it is 0.6 s and 0.1 s. Mathf.InverseLerp clamps at both ends, so a very long streak cannot push the wait lower. I prefer this to subtracting a step per spin, because then both values reach their floor together without separate bounds checks. The floor stays above the 0.5 s and 0 s of a quick stop, so the player's own quick stop is still the fastest pace.

With five blanks behind it, the quickening is 0.5, which gives a minimum of 0.8 s and a gap of 0.2 s. If the server answers 0.4 s after spinStartTime, HandleSpinResult waits about 0.4 s more, where today it waits about 0.6 s. If the sixth result pays, the count drops to 0 and the following spin is back at 1 s and 0.3 s.

The count has to end with the run, or a new run could start already hurried. DisplaySpinResults clears it right beside EndAutoSpins. The stop press clears it too, which covers a press that lands after the result has been counted. If the press lands earlier, the result may still count as one blank, and the clearing beside EndAutoSpins then removes it. A spin outside auto mode clears it in PaceNewSpin, and Enter clears it so that a resumed run begins at full pace.

Elsewhere the program calls StopAllCoroutines on this controller. That does no harm here, because the count is a plain field written in one go and not something a running coroutine has to finish. A coroutine cut off halfway leaves it at a valid value, and the next spin computes its pace from it afresh.

Two comments would become false. The header says a button press sets the reel timings, which now happens in SpinHelper. The example beside the wait loop names the quick stop as the only thing that lowers the minimum, so it has to mention blank auto spins as well. The loop itself needs no change, since it reads VariableMinSpinTime on every frame.

A test should pin the pace at the start of a spin. After a quick stop, the next spin has 1 s, 0.3 s and StopReels false. In auto mode, three blanks still give 1 s and 0.3 s, five give 0.8 s and 0.2 s, and seven or twenty give 0.6 s and 0.1 s. A payout, a zero payout with a bonus, and an ended run each bring back full pace, and a stop press in auto mode leaves the three values of the current spin as they were.

@@ -1,6 +1,7 @@
 /*
- * Runs the Dragon Phoenix spin cycle on top of SlotsSpinController. A button press sets reel
- * timings and starts or stops spins. The server callback in SendSpinReelsRequest stores the
+ * Runs the Dragon Phoenix spin cycle on top of SlotsSpinController. A button press starts or
+ * stops spins. SpinHelper sets the reel timings of each new spin, and auto spins get quicker
+ * while they win nothing. The server callback in SendSpinReelsRequest stores the
  * result, applies it to the registered slot state and starts HandleSpinResult, which waits out the
  * minimum spin time, stops the reels and passes to DisplaySpinResults. That method arms
  * SkipCoreographyWrapUp, a one-shot action that starts bonus choreography and resumes auto spin.
@@ -22,8 +23,33 @@
 	/// bonus handling and the next auto spin start at most once per result.
 	/// </summary>
 	System.Action SkipCoreographyWrapUp;
+
+	// Pace of a normal spin: the least time the reels turn, and the gap between reel stops.
+	const float NORMAL_MIN_SPIN_TIME = 1f;
+	const float NORMAL_REEL_STOP_TIME = 0.3f;
+
+	// Pace of a spin that the player stops by hand.
+	const float QUICK_STOP_MIN_SPIN_TIME = 0.5f;
+	const float QUICK_STOP_REEL_STOP_TIME = 0f;
+
+	// Quickest pace that auto spins reach by themselves. It stays slower than a quick stop.
+	const float FASTEST_AUTO_MIN_SPIN_TIME = 0.6f;
+	const float FASTEST_AUTO_REEL_STOP_TIME = 0.1f;
+
+	// Up to FULL_PACE_BLANKS blank auto spins in a row leave the pace alone. From there it
+	// quickens evenly and is at its fastest from FASTEST_PACE_BLANKS on.
+	const int FULL_PACE_BLANKS = 3;
+	const int FASTEST_PACE_BLANKS = 7;
+
+	/// <summary>
+	/// Auto spins in a row, up to the latest result, that neither paid nor triggered a bonus.
+	/// </summary>
+	int blankAutoSpins;
+
 	public override void Enter()
 	{
+		// A resumed auto run starts at full pace.
+		blankAutoSpins = 0;
 		StartCoroutine(coEnter());
 	}
 
@@ -98,6 +124,9 @@
 		// Advances the result counter before the payline cycle is killed and the reels spin.
 		resultIndex += 1;
 
+		// Set before the first yield, so that a quick stop pressed from here on still wins.
+		PaceNewSpin();
+
 		yield return StartCoroutine(SubView.KillPaylineCycle());
 		SubView.celebrationsPlaying = false;
 		(SubView as DragonPhoenixSlotSubView).ToggleFreeSpins(false);
@@ -178,6 +207,8 @@
 			if(!(SubView as DragonPhoenixSlotSubView).isBonusTriggered(spinResult))
 			{
 				EndAutoSpins();
+				// The next auto run must not start with the pace of this one.
+				blankAutoSpins = 0;
 			}
 		}
 		if(spinResult.TotalPayout > 0)
@@ -243,33 +274,91 @@
 		}
 	}
 
+	#region SpinPacing
+	void SetPace(float minSpinTime, float reelStopTime, bool stopReels)
+	{
+		VariableMinSpinTime = minSpinTime;
+		VariableReelStopTime = reelStopTime;
+		StopReels = stopReels;
+	}
+
+	/// <summary>
+	/// Sets the timings of the spin that is about to start, however it was started, so nothing
+	/// is left over from the spin before. Auto spins get quicker with the blanks behind them.
+	/// </summary>
+	void PaceNewSpin()
+	{
+		float minSpinTime = NORMAL_MIN_SPIN_TIME;
+		float reelStopTime = NORMAL_REEL_STOP_TIME;
+
+		if(IsAutoSpinMode())
+		{
+			// Example: five blanks are halfway between three and seven, which gives a 0.8 s
+			// minimum and 0.2 s between reel stops. InverseLerp clamps to 0..1.
+			float quickening = Mathf.InverseLerp(FULL_PACE_BLANKS, FASTEST_PACE_BLANKS, blankAutoSpins);
+			minSpinTime = Mathf.Lerp(NORMAL_MIN_SPIN_TIME, FASTEST_AUTO_MIN_SPIN_TIME, quickening);
+			reelStopTime = Mathf.Lerp(NORMAL_REEL_STOP_TIME, FASTEST_AUTO_REEL_STOP_TIME, quickening);
+		}
+		else
+		{
+			blankAutoSpins = 0;
+		}
+
+		SetPace(minSpinTime, reelStopTime, false);
+	}
+
+	/// <summary>
+	/// Counts an auto spin result that gave the player nothing to watch. A payout, a triggered
+	/// bonus or a result outside auto mode starts the count again.
+	/// </summary>
+	void CountBlankAutoSpin(ISpinResult spinResult)
+	{
+		bool isBlank = spinResult.TotalPayout == 0
+			&& !(SubView as DragonPhoenixSlotSubView).isBonusTriggered(spinResult);
+
+		if(IsAutoSpinMode() && isBlank)
+		{
+			blankAutoSpins += 1;
+		}
+		else
+		{
+			blankAutoSpins = 0;
+		}
+	}
+
+	/// <summary>
+	/// Hurries the spin in progress: a shorter minimum, no reel stop delay, the button disabled
+	/// and a stop-spin event tracked. The next spin sets its own pace again.
+	/// </summary>
+	void QuickStopReels()
+	{
+		SetPace(QUICK_STOP_MIN_SPIN_TIME, QUICK_STOP_REEL_STOP_TIME, true);
+		SubView.spinButton.SetButtonEnabled(false);
+
+		SlotsTrackingEvent targetEvent = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_StopSpin);
+		Dictionary<string, string> parameters = new Dictionary<string, string>()
+		{
+			{"st2", SubView.GameID},
+		};
+		DorveRo.Analytics.UniversalAnalyticsManager.Instance.LogEventWithParameters(targetEvent, parameters);
+	}
+	#endregion
+
 	public override void SpinButtonPressed()
 	{
-		// A normal press uses a 1 s minimum spin and 0.3 s between reel stops.
-		VariableMinSpinTime = 1f;
-		VariableReelStopTime = 0.3f;
-		StopReels = false;
 		(SubView as DragonPhoenixSlotSubView).StopCyclingBonusSymbols();
 
-		// Pressing while spinning outside auto mode is a quick stop: 0.5 s minimum, no reel stop
-		// delay, the button disabled and a stop-spin event tracked.
+		// Pressing while spinning outside auto mode is a quick stop.
 		if(isSpinning && !autoSpinMode)
 		{
-			VariableMinSpinTime = 0.5f;
-			VariableReelStopTime = 0f;
-			SubView.spinButton.SetButtonEnabled(false);
-			StopReels = true;
-			SlotsTrackingEvent targetEvent = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_StopSpin);
-			Dictionary<string, string> parameters = new Dictionary<string, string>()
-			{
-				{"st2", SubView.GameID},
-			};
-			DorveRo.Analytics.UniversalAnalyticsManager.Instance.LogEventWithParameters(targetEvent, parameters);  
-		}
-
-		// In auto mode, a press stops auto spin instead of starting a spin.
+			QuickStopReels();
+		}
+
+		// In auto mode, a press stops auto spin instead of starting a spin. The spin in progress
+		// keeps its pace.
 		if (IsAutoSpinMode() && !willExitAutoSpinMode)
 		{
+			blankAutoSpins = 0;
 			StopAutoSpin(false);
 		}
 		else
@@ -286,6 +375,9 @@
 	public override IEnumerator HandleSpinResult(ISpinResult spinResult)
 	{
 		TriggerCommonDtoEvents.TriggerMetaEvents(spinResult.Common);
+		// Affects the pace of the next auto spin, not of this one.
+		CountBlankAutoSpin(spinResult);
+
 		// A win is tracked as progressive when the progressive is qualified, and otherwise as a
 		// regular reel win, with the payout as the value.
 		if(spinResult.TotalPayout > 0)
@@ -321,7 +413,8 @@
 		SubView.SubSymbolAllocator.SpinResultsReceived();
 		
 		// Example: with a 1 s minimum and the result arriving 0.4 s after spinStartTime, this
-		// waits about 0.6 s more. A quick stop lowers the minimum to 0.5 s.
+		// waits about 0.6 s more. A quick stop lowers the minimum to 0.5 s, and a run of blank
+		// auto spins lowers it step by step to 0.6 s.
 		while (Time.time - spinStartTime < VariableMinSpinTime)
 		{
 			yield return null;
